Logging in while a previous logout is still finishing freezes the whole window until that logout is done. While a login is running, nothing stops another one: a second click, the guest button or a held Enter key each start a further attempt alongside the first. Changing the language during an attempt also wipes the in-progress title from the login button. We want the window to stay responsive during the logout wait, only one attempt at a time with extra requests ignored, and the in-progress title shown from that wait until the attempt ends, then the normal title.

The freeze comes from ProcessBeforeLogin. When IsProcessingLogout is true it sits in a loop calling Thread.Sleep(100) until the flag drops. It is called straight from the click handlers and from the KeyDown handler of the password box, so the thread that sleeps is the one that paints the window and handles input. For the whole logout the window is dead, and there is no upper limit on that loop.

There is a worse case hiding in it. If any part of the logout needs the window's thread to finish, for example to update a control, the two wait for each other and the flag never drops. Whether the logout does that today has to be checked in the main form, but a login panel should not depend on the answer.

The second problem is overlap. Both handlers and the guest button call ProcessBeforeLogin and then start TaskProcessLogin, which is async void. Its own comment says that code after each await resumes on the UI thread, so the handler returns while the request is out and the panel takes input again. Nothing in the handlers asks whether an attempt is already running. The automatic path has the same shape: CheckAutoLogin calls an async void method and moves on.

A concrete input: the user holds Enter in the password box and Windows delivers three KeyDown events while the first request is pending. Under the present lines each one passes the Keys.Enter test, runs the pre-check and starts TaskProcessLogin(false), so three attempts run at once, and each one that succeeds probably switches the screen again. With the new lines the first event sets isLoggingIn, and the second and third return from StartLoginAttempt without doing anything.

A second input: a logout that needs another 450 ms when the user clicks login. Today the loop sleeps five times, so the window is blocked for about 500 ms. With Task.Delay(100) awaited in the same loop there are still five waits and the login goes ahead at roughly the same moment, but between checks the thread is free to paint and to serve whatever the logout needs.

Making the wait asynchronous on its own would make the overlap worse. At the moment the sleep accidentally blocks a second click during the logout, or at least delays it. Once the window responds there, several clicks could all sit in the loop and all proceed when the flag drops. So the two problems have to be solved together, and the guard has to go up before the pre-check, not when the request starts.

That is why I want one entry point, StartLoginAttempt, taking the attempt as a Func<Task>. It returns if isLoggingIn is set, otherwise raises the flag, awaits the attempt and lowers the flag in a finally block. To await anything, TaskProcessLogin and TaskProcessAutoLogin have to return Task instead of void. The click, Enter and guest handlers go through a small CheckThenLogin that awaits the pre-check and then the login, so the same steps are no longer written out three times.

The obvious alternative is to disable the login controls while an attempt runs. I prefer not to. Disabling the password box after Enter throws the focus elsewhere, which is annoying after a mistyped password, and turning the login button back on could undo a disabled state that some other rule had set, for instance a pending update. A plain flag touches no control state, so there is nothing to restore wrongly. Extra requests are dropped and not queued, because replaying a click after a login has succeeded makes no sense.

Exceptions need some care. The automatic path runs its pre-check inside its own try, so I leave that call where it is and only await it. The manual and guest paths run the pre-check outside TaskProcessLogin, so a failure there reaches the application's handler for UI thread exceptions. StartLoginAttempt therefore has a finally and no catch: being async void and started on the UI thread, it hands such an exception back to that same thread, and the flag is still lowered.

The wait cursor is set at the top of the pre-check, but once the message loop is running again, WinForms resets Cursor.Current on the next mouse move. A responsive window with no sign of progress looks as if the click was missed. So when there is a logout to wait for, the pre-check puts the pn_login_btn_loggingin title on the button first, and sets the wait cursor again after the wait for the work that follows.

LoadLangText has to know about the attempt too. It sets the login button to its normal title unconditionally, and the automatic path's comment says the language combo is meant to react while the request is running. So a language switch in the middle of an attempt currently makes the button look idle. With the flag available, LoadLangText chooses the in-progress key while an attempt runs and the normal one otherwise. The main form also calls LoadLangText on this panel, and it gets the same correct answer.

Because the title can now be set during the wait, it also has to come back when the pre-check then finds no Internet. Putting the reset in the finally block covers that, as well as every other way an attempt can end. The login methods probably still reset it themselves on their failure paths, which is harmless repetition. One visible difference is that after a successful login the button returns to its normal title immediately and not at the next reload of the texts.

For callers, CheckAutoLogin keeps its signature and its condition. When no logout is pending, ProcessBeforeLogin never reaches an await that suspends, so it completes synchronously and the automatic login gets as far as it does today before control returns. When one is pending, CheckAutoLogin now returns during the wait instead of blocking. The main form calls it conditionally, and I should confirm that nothing after that call relies on the pre-check having finished. I should also confirm that the switch to the dashboard never asks for an automatic login synchronously, since that request would now be ignored.

Tests should hold IsProcessingLogout true, request a login twice, and check that the call returns at once, that the button carries the in-progress title, and that exactly one request goes out after the flag drops. Another should reload the texts in the middle of an attempt and expect the in-progress title, then the normal one at the end. A third should end an attempt with no Internet connection and show that the next click is accepted, because a flag that stayed up would lock the user out of the panel until restart.

@@ -50,6 +50,12 @@
         /// </summary>
         private bool isLoading = false;
         /// <summary>
+        /// True from the moment a login attempt is accepted until it has ended, including the wait
+        /// for a running logout. StartLoginAttempt is the only place that changes it, and
+        /// LoadLangText reads it to keep the in-progress title on the login button.
+        /// </summary>
+        private bool isLoggingIn = false;
+        /// <summary>
         /// Keys, not texts, of the current error panel message and retry button title; LoadLangText
         /// re-renders from them, and btn_retry_Click branches on keyBtnError.
         /// </summary>
@@ -176,12 +182,13 @@
             set { this.isRequiredLogout = value; }
         }
         /// <summary>
-        /// async void, so no caller can await it or see its exceptions; the whole body is wrapped
-        /// in try/catch, and any failure shows error (014) and logs the message. Because it is
-        /// started from UI event handlers, code after each await resumes on the UI thread, and the
-        /// control updates after the POST run there.
-        /// </summary>
-        private async void TaskProcessLogin(bool _isUsedDefault)
+        /// Manual and guest login. It returns a Task so that StartLoginAttempt knows when the
+        /// attempt has ended, but it does not report failures through that Task: the whole body is
+        /// wrapped in try/catch, and any failure shows error (014) and logs the message. Because it
+        /// is started from UI event handlers, code after each await resumes on the UI thread, and
+        /// the control updates after the POST run there.
+        /// </summary>
+        private async Task TaskProcessLogin(bool _isUsedDefault)
         {
             try
             {
@@ -392,15 +399,16 @@
         }
         /// <summary>
         /// Automatic login with the remembered email and password. It runs ProcessBeforeLogin
-        /// itself because CheckAutoLogin calls it directly, not through a click handler. It always
-        /// sends isSend2fa "0" and sets status2fa to "OFF", so it never goes to the 2FA screen, and
-        /// it does not touch the remember file.
-        /// </summary>
-        private async void TaskProcessAutoLogin()
+        /// itself, inside its own try block, because CheckAutoLogin passes it straight to
+        /// StartLoginAttempt and not through CheckThenLogin. It always sends isSend2fa "0" and sets
+        /// status2fa to "OFF", so it never goes to the 2FA screen, and it does not touch the
+        /// remember file.
+        /// </summary>
+        private async Task TaskProcessAutoLogin()
         {
             try
             {
-                bool result = this.ProcessBeforeLogin();
+                bool result = await this.ProcessBeforeLogin();
                 if (!result) return;
                 // Clears the loading guard, so the language combo reacts to user changes again
                 // while the request is running.
@@ -591,7 +599,15 @@
         public void LoadLangText()
         {
             this.ckb_remember.TextLabel = Utils.lg("pn_login_remember_title");
-            this.btn_login.Text = Utils.lg("");
+            // A language change in the middle of an attempt must not make the button look idle.
+            if (this.isLoggingIn)
+            {
+                this.btn_login.Text = Utils.lg("pn_login_btn_loggingin");
+            }
+            else
+            {
+                this.btn_login.Text = Utils.lg("");
+            }
             this.SetLabelText(this.lbl_title_login, Utils.lg("pn_login_title"));
             this.SetLabelText(this.lbl_title_welcome, Utils.lg("pn_login_welcome"));
             this.SetLabelText(this.lbl_title_sigup, Utils.lg("pn_login_title_guide_register"));
@@ -751,23 +767,62 @@
             }
         }
         /// <summary>
+        /// Single entry point for every login attempt: button click, Enter key, guest or automatic.
+        /// Only one attempt runs at a time; a request that arrives while another one is in progress
+        /// is dropped, not queued. There is no catch here: the login methods handle their own
+        /// errors, and anything else goes back to the UI thread as an unhandled exception.
+        /// </summary>
+        private async void StartLoginAttempt(Func<Task> _attempt)
+        {
+            if (this.isLoggingIn) return;
+
+            this.isLoggingIn = true;
+            try
+            {
+                await _attempt();
+            }
+            finally
+            {
+                // Runs however the attempt ended, so the panel can never stay locked and the
+                // button never keeps the in-progress title.
+                this.isLoggingIn = false;
+                this.SetButtonText(this.btn_login, Utils.lg(""));
+            }
+        }
+        /// <summary>
+        /// Manual and guest attempt: the pre-check first, then the login itself only when the
+        /// pre-check returns true.
+        /// </summary>
+        private async Task CheckThenLogin(bool _isUsedDefault)
+        {
+            bool result = await this.ProcessBeforeLogin();
+            if (result)
+            {
+                await this.TaskProcessLogin(_isUsedDefault);
+            }
+        }
+        /// <summary>
         /// Shared pre-check for every login path; it returns false only when there is no Internet
         /// connection, after showing the no-Internet panel with a retry button. If a logout is
-        /// still running, it blocks the calling thread, polling every 100 ms, until
-        /// IsProcessingLogout turns false.
-        /// </summary>
-        private bool ProcessBeforeLogin()
+        /// still running, it polls every 100 ms until IsProcessingLogout turns false, without
+        /// blocking the calling thread. With no logout running it completes synchronously.
+        /// </summary>
+        private async Task<bool> ProcessBeforeLogin()
         {
             Cursor.Current = Cursors.WaitCursor;
             // release process logout
             if (this.myMainForm.IsProcessingLogout)
             {
+                // The window keeps handling messages during the wait, so the wait cursor is lost on
+                // the next mouse move; the button title shows that the request was accepted.
+                this.SetButtonText(this.btn_login, Utils.lg("pn_login_btn_loggingin"));
 
                 // wait logout terminat completely
                 while (this.myMainForm.IsProcessingLogout)
                 {
-                    Thread.Sleep(100);
-                }
+                    await Task.Delay(100);
+                }
+                Cursor.Current = Cursors.WaitCursor;
             }
 
             this.SettingMsgEmail(false);
@@ -799,7 +854,7 @@
         {
             if (LogInInfor.userRememberLogin.rememberMe == 1 && LogInInfor.userSetting.AutoLogin == 1 && !LogInInfor.isRequiredUpdateVersion)
             {
-                this.TaskProcessAutoLogin();
+                this.StartLoginAttempt(this.TaskProcessAutoLogin);
             }
         }
         /// <summary>
@@ -865,11 +920,8 @@
         {
             if (e.KeyCode == Keys.Enter)
             {
-                bool result = ProcessBeforeLogin();
-                if (result)
-                {
-                    TaskProcessLogin(false);
-                }
+                // Holding the key down repeats this event; StartLoginAttempt drops the repeats.
+                this.StartLoginAttempt(() => this.CheckThenLogin(false));
             }
         }
 
@@ -932,11 +984,7 @@
         /// </summary>
         private void btn_login_Click(object sender, EventArgs e)
         {
-            bool result = ProcessBeforeLogin();
-            if (result)
-            {
-                TaskProcessLogin(false);
-            }
+            this.StartLoginAttempt(() => this.CheckThenLogin(false));
         }
         private void lbl_signup_Click(object sender, EventArgs e)
         {
@@ -983,11 +1031,7 @@
         /// </summary>
         private void btn_login_default_Click(object sender, EventArgs e)
         {
-            bool result = ProcessBeforeLogin();
-            if (result)
-            {
-                TaskProcessLogin(true);
-            }
+            this.StartLoginAttempt(() => this.CheckThenLogin(true));
         }
     }
 }
